The source-gathering log cannot be trusted when something goes wrong. If two sources put a file at the same path in the consolidated tree, only the first is kept, yet the log reports both as mapped, so a lost file is invisible. The closing message says gathering has finished even when an exception stopped it. There is also no overall picture of the resulting tree. We want a warning naming both files on such a clash instead of the usual mapping line, directory and file totals after a successful build, and a closing message that distinguishes success from failure. The tree and alerts must stay unchanged.

The log written while the tree is built is the main way to learn why a file did or did not end up in the consolidated directory. At present it misleads in two situations, and those are the ones where somebody would open it: two files competing for one virtual path, and a build that dies halfway.

The first cause sits in the file loop. Each real file becomes a VirtualFile, AddChild is called, and a verbose line of the form "Файл [source]->[virtual path]" follows unconditionally. The comment above the loop already admits that AddChild keeps the first file and silently drops a later one of the same name. So the mapping line is written for a file that is not in the tree, and nothing anywhere says that it was discarded.

Take two sources rooted at /src/a and /src/b, both targeting the root, each holding app.config. Today the log gets "Файл [/src/a/app.config]->[./app.config]" and then "Файл [/src/b/app.config]->[./app.config]", which reads as two successful mappings. With the new behaviour the first line is the same, and the second becomes a warning that /src/b/app.config is not included because ./app.config is already taken by /src/a/app.config. The totals then show zero directories, one file and one file left out.

To name the winner I need to know which file holds a path. I could ask the virtual directory for its files, or rely on something AddChild returns, but this code uses neither, and I do not want a diagnostic to depend on a guess about that type. Keeping a small register of placed files inside TryCreate is self-contained. It lives for one build and covers all sources, which matters because the clash typically spans two of them.

Name comparison needs care. The directory lookups go through PathStringComparer.DefaultComparer, and AddChild probably follows the same rule, so the register must not decide differently. I only see that comparer used through Equals on two strings, so I do not pass it to a dictionary. Instead the dictionary groups paths with OrdinalIgnoreCase, and DefaultComparer has the final word within a group. If it treats App.config and app.config as different, both are registered and no warning appears; if it treats them as equal, the second is reported. Groups stay tiny, so the lookup stays cheap even for a large package.

AddChild is still called for every file, including one that turns out to be a duplicate, and before the register is consulted. That keeps the tree exactly as it is now, because the register only chooses which message to write. I also leave the alert aggregator alone. Raising an error there for a clash could turn configurations that pass today into failing ones, and deliberate overlaying of sources may well be in use. A warning in the source's own log context is the right weight, and it sits beside the other messages for that source.

The second cause is in the finally block. It writes "Сбор источников завершён" whatever happened, so after an exception the log shows an error immediately followed by a claim of completion. A flag that starts false and turns true just before the successful return lets that block choose its text. For application X that fails on an unreadable folder, the closing line today is "Приложение [X] | Сбор источников завершён"; afterwards it says the gathering was interrupted and no structure was created. On success the text and its verbose level are the same as before. The error detail is still written by the catch block, so I see no need to raise the level of the closing line.

For the overall picture there is already a walk over every virtual directory that does nothing with what it visits. Counting the children as they are pushed gives it a purpose and yields the number of directories without the root itself. File counts come from the loop, one counter for files placed and one for files left out. The line is written once, only when the build reaches its end, so a broken run never prints totals for a partial tree. A missing source folder contributes no files, and the warning it already receives explains the gap.

Callers need no adjustment. Both the application path and the extension path call TryCreate with their own arguments and branch on its boolean result, and neither the signature nor the result moves. What they will notice is in the log only: a warning in place of a mapping line on a clash, one extra verbose line with totals, and a different closing text after a failure. Declaring the same folder twice for one target will produce a warning per file, which I consider fair, since such a declaration is most likely a mistake.

A test should use two temporary folders with one shared file name and a common target, then check that exactly one warning names both real paths and that the totals count one file placed and one left out. A second case with distinct names should produce no clash warning. A third should force an exception and check that the closing message does not claim completion, while the method still returns false with a null result.

@@ -49,13 +49,22 @@
             ISharedConfigLogContext parentLogContext, AlertAggregator alerts, string[] excludePaths,
             out PackageFs packageFs) {
             // The derived log context is created before the try block, so the finally block can
-            // always log completion, whether the build succeeds or throws.
+            // always log the outcome, whether the build succeeds or throws.
             var logContext = parentLogContext.Derive("Сбор источников");
+            // Stays false until the tree is complete, so the finally block can tell a finished
+            // build from one cut short by an exception.
+            var completed = false;
             try {
                 // The root virtual directory is named "." plus the platform separator, for example
                 // "./" on Unix. EnsureVirtualPath relies on this when it drops the leading "."
                 // component.
                 var rootVirtualDirectory = new VirtualDirectory(string.Format(@".{0}", Path.DirectorySeparatorChar));
+
+                // Files that reached the tree, from all sources, grouped by virtual path without
+                // regard to case. Within a group DefaultComparer decides whether paths are equal.
+                var placedFiles = new Dictionary<string, List<VirtualFile>>(StringComparer.OrdinalIgnoreCase);
+                var placedCount = 0;
+                var droppedCount = 0;
 
                 // == создать виртуализацию для всех источников
                 foreach (var source in packageSourceParts.Sources) {
@@ -112,13 +121,24 @@
 
                         // Two sources mapped to the same target can give the same file name.
                         // AddChild then keeps the first file added and silently drops the later
-                        // one.
+                        // one, so the clash is detected and logged here.
                         foreach (var file in files) {
                             var fileVirtualPath = Path.Combine(item.VirtualDirectory.RootRelativePath,
                                 Path.GetFileName(file));
                             var virtualFile = new VirtualFile(fileVirtualPath, item.VirtualDirectory, file,
                                 item.Folder);
                             item.VirtualDirectory.AddChild(virtualFile);
+
+                            var earlierFile = RegisterPlacedFile(placedFiles, virtualFile);
+                            if (earlierFile != null) {
+                                droppedCount++;
+                                sourceLogContext.Warn("Файл [" + virtualFile.SourceAbsolutePath +
+                                                      "] не включён: путь [" + virtualFile.RootRelativePath +
+                                                      "] уже занят файлом [" + earlierFile.SourceAbsolutePath + "].");
+                                continue;
+                            }
+
+                            placedCount++;
                             sourceLogContext.Verbose("Файл [" + virtualFile.SourceAbsolutePath + "]->[" +
                                                      virtualFile.RootRelativePath + "]");
                         }
@@ -161,18 +181,24 @@
                     } while (queue.Count > 0);
                 }
 
-                // This walk visits every virtual directory but does nothing with any of them.
+                // This walk counts the virtual directories for the summary; the root is not counted.
+                var directoryCount = 0;
                 var temp = new Stack<VirtualDirectory>();
                 temp.Push(rootVirtualDirectory);
                 do {
                     var dir = temp.Pop();
 
                     foreach (var virtualDirectory in dir.ChildrenDirectories) {
+                        directoryCount++;
                         temp.Push(virtualDirectory);
                     }
                 } while (temp.Count > 0);
 
+                logContext.Verbose($"Итог: каталогов [{directoryCount}], файлов [{placedCount}], " +
+                                   $"не включено из-за совпадения путей [{droppedCount}].");
+
                 packageFs = new PackageFs(rootVirtualDirectory, packageSourceParts);
+                completed = true;
                 return true;
             } catch (Exception ex) {
                 alerts.Error($"Исключение при построении виртуальной директории [{ex}].");
@@ -180,8 +206,30 @@
                 packageFs = null;
                 return false;
             } finally {
-                logContext.Verbose($"Приложение [{appId}] | Сбор источников завершён");
+                logContext.Verbose(completed
+                    ? $"Приложение [{appId}] | Сбор источников завершён"
+                    : $"Приложение [{appId}] | Сбор источников прерван, структура не создана");
             }
+        }
+
+        /// <summary>
+        /// Запоминает файл по его виртуальному пути, если этот путь ещё свободен.
+        /// </summary>
+        /// <param name="placedFiles">Уже включённые файлы, сгруппированные по виртуальному пути.</param>
+        /// <param name="virtualFile">Проверяемый файл.</param>
+        /// <returns>Файл, ранее занявший тот же путь; null, если путь был свободен.</returns>
+        private static VirtualFile RegisterPlacedFile(Dictionary<string, List<VirtualFile>> placedFiles,
+            VirtualFile virtualFile) {
+            if (!placedFiles.TryGetValue(virtualFile.RootRelativePath, out var group)) {
+                group = new List<VirtualFile>();
+                placedFiles.Add(virtualFile.RootRelativePath, group);
+            }
+
+            var earlierFile = group.FirstOrDefault(f =>
+                PathStringComparer.DefaultComparer.Equals(f.RootRelativePath, virtualFile.RootRelativePath));
+            if (earlierFile == null) group.Add(virtualFile);
+
+            return earlierFile;
         }
 
         /// <summary>
